Opening a symbol overview page builds five tabs in a row. If one of them cannot be created, the tabs built before it are simply abandoned: they are never registered, no provider exists that could dispose them, and whatever they already hold stays alive. A failed attempt should clean up after itself, so that every tab already built is disposed and the caller still gets the original error, even if a tab also fails while being disposed. Successful construction must stay as it is: same tabs, same order, same single registration. How a failure during registration is handled is not part of this.

The constructor fills Tabs with an array initialiser that calls five factories one after another, and only then passes the array to RegisterAll. Dispose is the only place that releases the tabs, through UnregisterAndDisposeAll(Tabs). That works as long as all five Create calls return. If one throws, the assignment to Tabs never happens, the constructor exits with the exception, and nobody receives a provider on which to call Dispose. The tabs that were already built exist only as elements of a temporary array that nothing refers to any more.

Take a failure in the orders factory, the third call, say an InvalidOperationException. Today the main tab and the positions tab have been created by then, RegisterAll is not reached, and neither tab is disposed. With the new code the positions tab is disposed first, then the main tab, RegisterAll is still not reached, and the same InvalidOperationException leaves the constructor. If the main tab itself fails, the count of created tabs is zero, so there is nothing to release and the exception simply passes through.

The cause is that creation is one expression, which leaves no point at which the finished elements can be reached. I need the creation to run step by step with the progress recorded. I therefore hand the five creations over as delegates to a private method that runs them in the given order, stores each result at its index and counts how many have succeeded. The main-tab choice moves into the first delegate unchanged, so the quick-trade flag is still read during construction, immediately before the main tab is made, and only the chosen factory is called.

A plain try/catch around the existing initialiser would not help, because the partial array is not available in the catch. Five local variables with a cleanup branch would work, but each new tab would then need its own line in that branch, and forgetting one would bring the leak back silently. With the delegates, the list of tabs remains a single list in a single place, and the cleanup follows from the count.

I also considered letting the registry do the cleanup, since Dispose already goes through UnregisterAndDisposeAll. At the moment of failure, though, none of these tabs has been registered, and how the registry treats unknown tabs or empty slots would have to be checked first. Disposing them directly avoids that question. ITabViewModel is probably disposable, given the name of that registry method, but I test for IDisposable instead of assuming it, so the code is right either way. A failure inside RegisterAll is a different case, because some tabs may be registered by then, and I leave that path as it is.

Cleanup can fail as well. If disposing the positions tab throws, the main tab must still get its turn, and the error that explains why the page did not open must not be replaced by a secondary one. So each disposal has its own catch, and the bare throw at the end passes on the creation error with its stack trace. Swallowing is acceptable only here, where a more important exception is already on its way. I go newest first, so that a later tab that leans on an earlier one is released before it.

When everything succeeds, the result is what callers get today: an array of five in the order main tab, positions, orders, price alerts, history, assigned once to Tabs and registered with one RegisterAll call. Dispose still passes that same array back. One thing to check is whether the container behind the factories also tracks what it creates; if so, a tab could be disposed twice after a failure, but that probably holds for the normal Dispose path already.

Tests should let the third factory throw and assert that the first two tabs are disposed in reverse order, that the fourth and fifth factories are never called, that RegisterAll is not called, and that the very same exception instance arrives. A second test should make the positions tab throw on disposal and confirm that the main tab is still disposed and the creation error still wins. A third should pin the order of the five tabs and the single registration for both values of the quick-trade flag.

@@ -5,6 +5,7 @@
  * lifetime scope, so each page scope gets its own tab set. Dispose unregisters the same tabs and
  * disposes them through the registry.
  */
+using System;
 using Common.Domain.Symbols;
 using Common.ViewModels.Symbols;
 using Core.Container;
@@ -30,6 +31,10 @@
     {
         private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
 
+        /// <summary>
+        /// Creates all tabs and registers them. If a tab cannot be created, the tabs created before
+        /// it are disposed, nothing is registered and the creation error is passed on.
+        /// </summary>
         public SymbolOverviewTabsProvider(
             IActiveTabViewModelRegistry activeTabViewModelRegistry,
             IFactory<ISymbolOverviewQuickTradeMainTabViewModel> symbolOverviewQuickTradeMainTabViewModelFactory,
@@ -44,14 +49,12 @@
 
             // Fixed order: main tab, positions, orders, price alerts, history. Only the factory of
             // the chosen main-tab variant is called, so the other variant is never created.
-            Tabs = new ITabViewModel[]
-            {
-                quickTradeService.IsQuickTradeEnabled ?  symbolOverviewQuickTradeMainTabViewModelFactory.Create() : symbolOverviewRegularTradeMainTabViewModelFactory.Create(),
-                symbolPositionsTabViewModelFactory.Create(),
-                symbolOrdersTabViewModelFactory.Create(),
-                symbolPriceAlertsTabViewModelFactory.Create(),
-                symbolHistoryTabViewModelFactory.Create()
-            };
+            Tabs = CreateTabs(
+                () => quickTradeService.IsQuickTradeEnabled ? symbolOverviewQuickTradeMainTabViewModelFactory.Create() : symbolOverviewRegularTradeMainTabViewModelFactory.Create(),
+                () => symbolPositionsTabViewModelFactory.Create(),
+                () => symbolOrdersTabViewModelFactory.Create(),
+                () => symbolPriceAlertsTabViewModelFactory.Create(),
+                () => symbolHistoryTabViewModelFactory.Create());
 
             // The whole array is registered at once; Dispose releases the same array.
             _activeTabViewModelRegistry.RegisterAll(Tabs);
@@ -67,5 +70,40 @@
         {
             _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
         }
+
+        // Runs the creators in the given order. The tabs are not registered yet at this point, so
+        // after a failure the ones already created are disposed directly, newest first.
+        private static ITabViewModel[] CreateTabs(params Func<ITabViewModel>[] tabCreators)
+        {
+            var tabs = new ITabViewModel[tabCreators.Length];
+            var createdCount = 0;
+
+            try
+            {
+                foreach (var createTab in tabCreators)
+                {
+                    tabs[createdCount] = createTab();
+                    createdCount++;
+                }
+
+                return tabs;
+            }
+            catch
+            {
+                for (var i = createdCount - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        (tabs[i] as IDisposable)?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The creation error matters more, and the remaining tabs must still be disposed.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
